When an appearance is converted to the legacy table, each axis always gets the same tick spacing: 5000 and 10000 on the time axis, 1 and 2 on the Y axis, whatever frontiers are stored beside it. A Y axis from 0 to 500 asks for 250 labelled steps, and one from 0 to 0.5 has no step inside it. The spacing should suit the stored range, with round steps and at most about ten labelled divisions. Where today's spacing already gives one to ten, or the range is unusable, the written values must stay as they are. Keys and value types must not change.

WriteAxisSettings stores the frontiers of an axis as floats and then describes two scales for it, a minor one with tick size 2 and a major one with tick size 5. The distances it passes for those scales depend on one thing only, namely whether the axis is the time axis. The time axis gets 5000f and 10000f, the Y axis gets 1f and 2f. MinVal and MaxVal are at hand in the same method, yet they play no part in the choice.

That is fine for a time axis of 0 to 10000 or a Y axis of 0 to 10, and it breaks down away from there. The major scale is the one written with labels and grid, so a wrong distance shows up as a wall of labels and grid lines, or as an axis with next to nothing on it. Both cases come from ordinary data: a signal in the hundreds, a signal that stays below one, a recording that runs much longer than a few major steps.

A Y axis from 0 to 500 shows the first case. Under the present lines the major distance is 2 and the minor distance is 1, which means 250 labelled divisions and 500 minor ones. A Y axis from 0 to 0.5 shows the second: the major distance of 2 is four times the whole range, so no full step fits between the frontiers.

The remedy is to derive the spacing from the range. The usual way is to divide the range by the largest number of divisions I want, and round that up to 1, 2 or 5 times a power of ten. Such steps give labels people can read, which a plain division of the range into ten parts would not: a range of 370 would then be labelled every 37.

I do not want to apply that to every axis, though. TraceRecord hands out the result of AppearanceSettings2htPlotLib as its legacy table, and that table probably ends up in saved diagrams or in older drawing code. If the present distance already gives a sensible picture, there is no reason to write a different number. So the standard pairs stay, and they win whenever the range holds between one and ten major steps, both ends included. A time axis of 0 to 10000 holds exactly one and keeps 5000 and 10000; a Y axis of 0 to 20 holds exactly ten and keeps 1 and 2.

Outside that band the fitted step takes over. For 0 to 500 the smallest allowed step is 50, which is 5 times ten, so the major distance becomes 50 and the labelled divisions drop from 250 to 10. For 0 to 0.5 the smallest allowed step is 0.05, which gives a major distance of 0.05. A time axis of 0 to 1000000, which today gets 100 labelled divisions at 10000, moves to a major distance of 100000 and a minor one of 50000.

The minor scale needs a rule of its own. The two standard pairs both split a major step in half, and for steps of 1, 2 or 10 times a decade that gives round values. For a step of 5 it would give 2.5, which is awkward to count between labels, so there I split into five. The 0 to 500 axis therefore gets minor ticks every 10, and the 0 to 0.5 axis every 0.01. I keep the step factors and the matching splits as two small arrays side by side, so the relation is easy to check by eye.

The range has to be computed from the values that go into the table, not from the original doubles. The frontiers are cast to float when stored, and whoever draws the table works with those floats. If two doubles collapse to the same float, the stored axis is empty, and a spacing fitted to the double range would describe an axis that is not there. I take the two casts into locals, store the locals, and fit the spacing to them. The subtraction itself happens in double, so two large finite frontiers of opposite sign do not overflow.

Working from floats brings in a rounding matter. An upper frontier of 0.1 becomes a float slightly above 0.1, so the smallest allowed step lands a hair above 0.01. A strict comparison would then reject 0.01 and pick 0.02, halving the number of labels for no visible reason. A relative tolerance of one millionth absorbs this, and 0 to 0.1 gets 0.01 and 0.005. The price is that the count may exceed ten by about a millionth, which nobody can see. The factor 10 at the end of the step list covers the opposite slip, where the logarithm lands just below a whole number and the decade comes out one too small.

Some ranges cannot be fitted at all. Equal frontiers give zero, reversed ones a negative value, and a double too large for a float becomes infinite. The logarithm would be useless or undefined there, so these cases return the standard pair, which is what such an axis gets today. The check is written as a negated greater-than so that NaN falls into it as well. One last corner is a range so tiny that the minor step becomes zero when cast to float; a zero distance could trap a drawing loop, so that too falls back to the standard pair.

I considered putting the spacing on the axis settings and letting the user choose it. That would touch the settings interface and everything that implements it, for a number that can be worked out from two values the writer already has. I also considered tying the limit to the drawing space and the font size, but label widths depend on number formatting that is decided elsewhere. A single limit of ten divisions is simple and fits the range the standard Y spacing already handles well.

The parameter list of WriteAxisScaleConfig can stay, since it already accepts a distance as fDist; only the values arriving there differ. Tick sizes, labels, grid flags and the count of 2 subdivisions are untouched too. The comment next to the calls says the reader takes font and grid from the major index, so reading a table back should not depend on the distance, and I note at the top that the spacing is a write-only value. Existing comments that quote the fixed distances have to be corrected, because they would be wrong for fitted axes.

One thing remains to be checked: how an automatically scaled axis uses these frontiers. The mode only goes into the frontier flag, and MinVal and MaxVal are stored in every mode. If the old drawing code replaces them with the measured range, the spacing suits the last known frontiers and not the final ones. That is a guess in any case, and the fixed numbers are no better informed, so I do not make the choice depend on the mode.

A test should go through AppearanceSettings2htPlotLib and look at the distances stored for both scale indices. It should pin the unchanged cases, 0 to 10000 on the time axis and both 0 to 10 and 0 to 20 on the Y axis, then the fitted ones, 0 to 500, 0 to 0.5 and 0 to 0.1 on Y and 0 to 1000000 on time. Equal and reversed frontiers should yield the standard pair. It is also worth asserting that the stored distances are still boxed floats, since a reader that unboxes them would throw on a double.

@@ -4,7 +4,8 @@
  * the Y axis and the diagram from keys chosen by axis kind; writing fills a new table with both
  * axes, the drawing space and the visible variables. Many values written, such as the two
  * subdivisions and the legend styles, are the ones the reader later tests, so the two directions
- * must be changed together.
+ * must be changed together. The spacing of the scales is only written: it is derived from the
+ * frontiers of each axis and not read back.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,39 @@
     /// </remarks>
     internal static class Legacy
     {
+        #region Scale spacing
+
+        /// <summary>
+        /// Distances between two ticks of the minor and of the major scale, in units of the axis.
+        /// </summary>
+        private struct ScaleSpacing
+        {
+            public readonly float Minor;
+            public readonly float Major;
+
+            public ScaleSpacing(float fMinor, float fMajor)
+            {
+                Minor = fMinor;
+                Major = fMajor;
+            }
+        }
+
+        // Standard spacing, used as long as it suits the range of the axis.
+        private static readonly ScaleSpacing _timeAxisSpacing = new ScaleSpacing(5000f, 10000f);
+        private static readonly ScaleSpacing _yAxisSpacing = new ScaleSpacing(1f, 2f);
+
+        // The major scale carries labels and grid, so this also limits the number of labels.
+        private const int MaxMajorDivisions = 10;
+
+        // Major steps within a decade, and the number of minor steps each of them is split into.
+        private static readonly double[] _stepFactors = { 1.0, 2.0, 5.0, 10.0 };
+        private static readonly int[] _minorPerMajor = { 2, 2, 5, 2 };
+
+        // Relative tolerance that absorbs the rounding of the frontiers to float.
+        private const double StepTolerance = 1e-6;
+
+        #endregion
+
         #region Appearance settings
 
         /// <summary>
@@ -109,8 +143,10 @@
         private static void WriteAxisSettings(IAxisSettings axs, bool bIsTimeAxis, EAxisScaleMode modeOtherAxis, Hashtable ht)
         {
             AxisHashKeys keys = HH.GetAxisHashKeys(bIsTimeAxis);
-            ht.Add(keys.VirtualFrontierMin, (float) axs.MinVal);
-            ht.Add(keys.VirtualFrontierMax, (float) axs.MaxVal);
+            float fMin = (float) axs.MinVal;
+            float fMax = (float) axs.MaxVal;
+            ht.Add(keys.VirtualFrontierMin, fMin);
+            ht.Add(keys.VirtualFrontierMax, fMax);
             ht.Add(keys.AxisPosition, bIsTimeAxis ? -1 : 1); /* vor/hinter dem Graph */
             int nAxisDirection = bIsTimeAxis ? 1 : -1;/* y-Achse rechts/links vom Graph 1 */
             ht.Add(keys.AxisDirection, nAxisDirection);
@@ -129,15 +165,16 @@
             ht.Add(keys.LegendText, axs.Description); /* Achsenbeschriftung */
             int nDrawLegend = bIsTimeAxis ? 0 : 8;
             ht.Add(keys.LegendStyle, nDrawLegend); /* Legende zeichnen mit Pfeil nach oben */
-            // Two scales follow: the minor one with tick size 2, spacing 5000 on the time axis or
-            // 1 on the Y axis, without labels or grid; the major one with tick size 5, spacing
-            // 10000 or 2, with labels and grid. The reader takes font and grid from the major
-            // index.
+            // Two scales follow: the minor one with tick size 2, without labels or grid; the major
+            // one with tick size 5, with labels and grid. Their spacing suits the frontiers as
+            // stored above, that is after rounding to float. The reader takes font and grid from
+            // the major index.
+            ScaleSpacing spacing = GetScaleSpacing(fMin, fMax, bIsTimeAxis);
             ht.Add(keys.NumSubDivisions, 2); /* anzahl anzuzeichnender Skalen */
             /* Subdivision 1 */
-            WriteAxisScaleConfig(ht, keys, 2, bIsTimeAxis ? 5000f : 1f, axs.Color, axs.GridColor, axs.Font, false, false, HH.GetMinorScaleIndex(bIsTimeAxis));
+            WriteAxisScaleConfig(ht, keys, 2, spacing.Minor, axs.Color, axs.GridColor, axs.Font, false, false, HH.GetMinorScaleIndex(bIsTimeAxis));
             /* Subdivision 2 */
-            WriteAxisScaleConfig(ht, keys, 5, bIsTimeAxis ? 10000f : 2f, axs.Color, axs.GridColor, axs.Font, true, true, HH.GetMajorScaleIndex(bIsTimeAxis));
+            WriteAxisScaleConfig(ht, keys, 5, spacing.Major, axs.Color, axs.GridColor, axs.Font, true, true, HH.GetMajorScaleIndex(bIsTimeAxis));
 
             // Only the Y axis records a legend font.
             if (!bIsTimeAxis)
@@ -149,7 +186,7 @@
 
         /// <summary>
         /// Every key is suffixed with idx and added with Add, so writing the same scale index twice
-        /// into one table throws.
+        /// into one table throws. fDist is the distance between two ticks in units of the axis.
         /// </summary>
         private static void WriteAxisScaleConfig(Hashtable ht, AxisHashKeys keys, int nTickSize, float fDist, Color col, Color colGrid, IFontDesc fnt, bool bLabel, bool bGrid, int idx)
         {
@@ -177,6 +214,49 @@
             ht.Add(keys.SubDivisionGridColor + idx.ToString(), colGrid.ToArgb());
             ht.Add("Axis SubDivision Grid Pen DashStyle 0 0 " + idx.ToString(), 1);
         }
+
+        /// <summary>
+        /// Chooses the spacing of both scales for the given frontiers. The standard spacing is kept
+        /// while the range holds 1 to MaxMajorDivisions of its major steps, and also when the range
+        /// is empty, reversed, infinite or not a number.
+        /// </summary>
+        private static ScaleSpacing GetScaleSpacing(float fMin, float fMax, bool bIsTimeAxis)
+        {
+            ScaleSpacing standard = bIsTimeAxis ? _timeAxisSpacing : _yAxisSpacing;
+            // Widened before subtracting, so that two finite frontiers cannot overflow.
+            double dRange = (double) fMax - (double) fMin;
+            // The negated comparison catches NaN as well.
+            if (!(dRange > 0.0) || double.IsInfinity(dRange))
+            {
+                return standard;
+            }
+            double dDivisions = dRange / standard.Major;
+            if (dDivisions >= 1.0 && dDivisions <= MaxMajorDivisions)
+            {
+                return standard;
+            }
+            return FitScaleSpacing(dRange, standard);
+        }
+
+        /// <summary>
+        /// Finds the smallest round major step that divides the range into at most
+        /// MaxMajorDivisions parts; for example a range of 500 gives a major step of 50 and a minor
+        /// step of 10.
+        /// </summary>
+        private static ScaleSpacing FitScaleSpacing(double dRange, ScaleSpacing standard)
+        {
+            double dMinStep = dRange / MaxMajorDivisions;
+            double dDecade = Math.Pow(10.0, Math.Floor(Math.Log10(dMinStep)));
+            int nStep = 0;
+            while (nStep < _stepFactors.Length - 1 && _stepFactors[nStep] * dDecade * (1.0 + StepTolerance) < dMinStep)
+            {
+                nStep++;
+            }
+            double dMajor = _stepFactors[nStep] * dDecade;
+            float fMinor = (float) (dMajor / _minorPerMajor[nStep]);
+            // A tiny range can round the minor step to zero, which is no usable distance.
+            return fMinor > 0f ? new ScaleSpacing(fMinor, (float) dMajor) : standard;
+        }
         
         /// <summary>
         /// Fixes one axis and a 320 by 240 drawing space at the origin; the background colours go
